A decode result offers only the median and 90th-percentile per-window confidence, so nobody can see how weak its worst stretches were. Let callers ask for the confidence at any percentile from 0 to 100, with anything outside that range clearly refused.

DecodeResult exposes per-window confidence through two fixed properties, ConfP50 and ConfP90, both of which go through the private Percentile helper. That helper already takes an arbitrary q, but nothing outside the record can reach it. A caller who wants the low tail, which tells a steady signal from one that fades, has to sort Prediction.Conf again and copy the index rule by hand. The main window shows ConfP90 as an SNR figure in dB, and a lower percentile beside it would be a natural companion.

I prefer one method taking q to a further property such as a tenth percentile. A property settles one number and leaves the next request open, and a public property on a record also joins its generated ToString text, which a method does not. The method delegates to Percentile, so its answers agree with ConfP50 and ConfP90 by construction.

Opening q to callers means the helper can no longer rely on receiving 50 or 90. With confidences 3, 12, 7, 20, 15 the sorted order is 3, 7, 12, 15, 20. Today's arithmetic gives index 4, so 20, for q = 90, and would give index 0, so 3, for q = 10; that second answer is simply out of reach now and becomes available. But q = 150 would be capped by Min and quietly return 20, q = -10 would round to index 0 and return 3, and q = -20 would reach index -1 and fail with an indexing error. I want all three to raise ArgumentOutOfRangeException naming q. The test is a negated range check because NaN fails every comparison and would otherwise slip through.

The check sits in Percentile ahead of the sort, so a bad q is refused even when there are no windows, while a valid q on an empty array still yields NaN. ConfP50 and ConfP90 pass 50 and 90, so their results do not move. A test should pin q = 0 and q = 100 to the smallest and largest values, agreement with both properties at 50 and 90, NaN for empty input, and the exception for -10, 150 and NaN.

@@ -43,11 +43,26 @@
     public double ConfP90 => Percentile(Prediction.Conf, 90);
 
     /// <summary>
+    /// Per-window confidence at any percentile: 0 is the weakest window, 100 the strongest, and low
+    /// values show how far the signal fades. Follows the same index rule as <see cref="ConfP50"/>
+    /// and <see cref="ConfP90"/>; NaN when there are no windows.
+    /// </summary>
+    /// <param name="q">Percentile, 0 to 100 inclusive.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="q"/> is NaN or outside 0 to 100.</exception>
+    public double ConfPercentile(double q) => Percentile(Prediction.Conf, q);
+
+    /// <summary>
     /// Picks the element at index round(q/100 × (n−1)); for five values and q = 90, 3.6 rounds to
     /// index 4, the largest.
     /// </summary>
     private static double Percentile(float[] x, double q)
     {
+        // The range test is negated so that NaN, which fails every comparison, is refused too.
+        if (!(q >= 0 && q <= 100))
+        {
+            throw new ArgumentOutOfRangeException(nameof(q), q, "Percentile must be between 0 and 100.");
+        }
+
         // Sorts a new double array, leaving Prediction.Conf in its original order.
         var a = x.Select(v => (double)v).ToArray(); Array.Sort(a);
         // An empty input yields NaN, and Min keeps the index within the array.
